The discussion tests for the web administration share one site, and the hiding test simply takes whichever post is newest. If another test has already added and hidden a post, the hiding test works on that one, so its final check can hold without the request doing anything. Nothing checks that hiding one post spares the others, and the parent filter is only checked for a post it should list, never for one it should leave out. Each hiding test should work on a post of its own, leaving the fixture's post untouched, and both gaps should be covered.

The administrator fixture inserts one discussion post and keeps nothing about it. Its comment says the discussion tests take the largest intIDDiscItem as that post's ID. That is only true while the fixture's post is the newest row, and the file itself breaks the assumption: the test that chains to the administration list inserts a second post and hides it, in the same database, because both tests share the class fixture.

Suppose IDs start at 1, so the fixture's post is 1. If the hiding test runs first, SELECT MAX(intIDDiscItem) gives 1, the page must offer a link ending in parentid=1, and bitForbidden is read for row 1. If the chaining test runs first, it inserts row 2 and hides it. The hiding test then gets 2, a row whose bitForbidden is already true before the request is sent.

In that second order the last assertion proves nothing, since it would hold even if the request did no work. The link assertion before it could go either way, depending on whether the module offers a hide link for a post that is already hidden, and I would have to check that in the module. Either way the outcome hangs on test order, and nothing in these tests sets an order.

The remedy is for a test that changes a post to own that post. I want the fixture to offer a way to insert a post and get its ID back, because the chaining test already does exactly that by hand with an INSERT followed by a MAX query. AddDiscussionPost takes subject and author and returns the ID, and the fixture's constructor uses it too, storing the result in IDDiscussionPost so that tests can refer to the shared post directly.

One alternative is to have the hiding test select by author, as the chaining test does now. That would pin it to the fixture's post and remove the ambiguity, but it would still hide a row that the other tests read. Resetting bitForbidden in each constructor is another, yet it hides the sharing instead of ending it. Separate posts are simpler, and the shared one then stays as the fixture made it.

Inside the helper I read the largest ID right after the insert, without a filter on author. xUnit runs the tests of one class one after another, so no other test of the class inserts between the two statements. Filtering by author would add nothing here, and dropping it lets several posts carry the same author. The texts are placed into the statement as they stand, which the summary says, so a caller must not pass an apostrophe; the ones I use have none.

Reading the flag deserves a helper as well, because the same SELECT bitForbidden query stands in both tests and I now need it before the request as well as after. IsDiscussionPostHidden compares the scalar with true. The present assertion passes only when the scalar is a true boolean, and the helper returns true in exactly that case, so the check after hiding is as strict as before. It still builds a new core for each read.

A fresh post is inserted without bitForbidden, so the column holds whatever default the table has, probably false but perhaps NULL. The comparison with true gives false for both, which is what I want to express: the post is not hidden. A missing row would also read as not hidden, but every ID I pass comes straight from an insert, and each hiding test also demands true for its own post afterwards.

With that in place the hiding test inserts its own post, asserts that it is not hidden, looks for its link, sends the request and asserts that it is hidden. Take the bad order again: the chaining test has left row 2 hidden, the hiding test now inserts row 3, sees false before the request and needs true after it. A request that does nothing now fails the test in every order. The check that the page lists the fixture post's author stays.

Next comes the question of what else gets hidden. A module that set the flag on every row would pass today's tests, since each reads only the row it asked for. So I add a case with two new posts that hides the first and then requires the second and the fixture's post to be untouched. That covers a neighbour on each side by ID. It works only because no test hides the fixture's post any more.

The parent filter test has a similar hole. It asks for filter=1 and IDParentItem=0 and requires the fixture post's author in the page. A page that ignored the filter and listed everything would pass just as well. I keep that assertion and also require the hide link with the fixture post's ID, which ties the row to the post and not only to an author name.

The useful counterpart is a filter that must leave the post out. Nothing in these tests inserts a reply, so filtering by the fixture post's own ID should list no post. With row 1 that is IDParentItem=1: a module that ignores the filter would show the author and the link for parentid=1, and the new case rejects both. I also require the list's heading, so that an error page or an empty response cannot pass for an empty list.

I considered inserting a real reply and checking that it appears under its parent. That needs the name of the column holding the parent, which neither the INSERT nor the queries here mention, and guessing a column is no basis for a test. The empty case needs only the IDParentItem parameter that is already in use, and it is enough to tell a working filter from an ignored one.

More posts now sit in the shared table: at most five once every test has run, against two before. That matters only if a page shows fewer rows than that, which I think unlikely but should confirm against the module's page size. The chaining test keeps its subject, author, heading and row checks, and only gains the check that its post starts out visible. The comments about the largest ID and about picking a post by author go, as they would no longer be true.

@@ -5,8 +5,9 @@
  * WebAdminAdministratorFixture also copies the discussions module, gives the Guest account the
  * administrator role and inserts one discussion post. xUnit builds a new test class instance for
  * every test, so each constructor registers the module again on the shared site and expects
- * "True|" every time. Tests that change posts check the outcome in the database through a new
- * business core.
+ * "True|" every time. Tests that change posts insert posts of their own, so that the fixture's
+ * post stays as it is and the order of the tests does not matter, and check the outcome in the
+ * database through a new business core.
  */
 using System;
 using System.Data;
@@ -72,8 +73,36 @@
 			Account guest = core.GetAccount("Guest");
 			guest.IDRole = (int)EnumRole.Administrator;
 			guest.Save();
-			// One post in forum 1. The discussion tests take the largest intIDDiscItem as its ID.
-			core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO DISC_Discussion (intIDForum, strSubject, strAuthor) VALUES (1, 'Baterie', 'Jana')");
+			// The post that the tests only read.
+			IDDiscussionPost = AddDiscussionPost("Baterie", "Jana");
+		}
+
+		/// <summary>
+		/// ID of the post inserted by the fixture. Tests must not change this post; those that hide one add
+		/// their own.
+		/// </summary>
+		public int IDDiscussionPost { get; private set; }
+
+		/// <summary>
+		/// Inserts a post that replies to no other post into forum 1 and returns its ID. Both texts go into the
+		/// statement as they stand, so they must not contain an apostrophe.
+		/// </summary>
+		public int AddDiscussionPost(string subject, string author)
+		{
+			BusinessCore core = CreateCore();
+			core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO DISC_Discussion (intIDForum, strSubject, strAuthor) VALUES (1, '" + subject + "', '" + author + "')");
+			// xUnit runs the tests of one class one after another, so the largest ID belongs to the
+			// row inserted above.
+			return Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT MAX(intIDDiscItem) FROM DISC_Discussion"));
+		}
+
+		/// <summary>
+		/// Whether the post's bitForbidden flag is set, read through a new business core.
+		/// </summary>
+		public bool IsDiscussionPostHidden(int id)
+		{
+			// A flag that was never set may be NULL, which counts as not hidden.
+			return true.Equals(CreateCore().DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT bitForbidden FROM DISC_Discussion WHERE intIDDiscItem = " + id));
 		}
 	}
 
@@ -143,9 +172,10 @@
 			// The discussion administration subactions need the discussions module registered as
 			// well.
 			Assert.Equal("True|", _Site.Request("op=register&module=" + WebAdminAdministratorFixture.DiscussionModule));
-			// The newest post's ID is used both for the link the page must offer and for the
-			// request that hides the post.
-			int id = Convert.ToInt32(_Site.CreateCore().DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT MAX(intIDDiscItem) FROM DISC_Discussion"));
+			// The test's own post, which no other test can have hidden before. Its ID is used both
+			// for the link the page must offer and for the request that hides the post.
+			int id = _Site.AddDiscussionPost("Sluchatka", "Prodejce");
+			Assert.False(_Site.IsDiscussionPostHidden(id));
 			string page = _Site.ShopPage("action=WebAdmin&SubAction=AdminDiscussions");
 			Assert.True(page.Contains("<td>Jana</td>"), page);
 			Assert.Contains("SubAction=disablediscitem&parentid=" + id + "\"", page);
@@ -153,7 +183,21 @@
 			// The response is ignored. Only the post's bitForbidden flag, read afresh from the
 			// database, decides the test.
 			_Site.ShopPage("action=WebAdmin&SubAction=disablediscitem&parentid=" + id);
-			Assert.Equal(true, _Site.CreateCore().DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT bitForbidden FROM DISC_Discussion WHERE intIDDiscItem = " + id));
+			Assert.True(_Site.IsDiscussionPostHidden(id));
+		}
+
+		[Fact]
+		public void HidingAPostLeavesTheOtherPostsVisible()
+		{
+			Assert.Equal("True|", _Site.Request("op=register&module=" + WebAdminAdministratorFixture.DiscussionModule));
+			// The hidden post lies between an older one, the fixture's, and a newer one.
+			int id = _Site.AddDiscussionPost("Pouzdro", "Prodejce");
+			int idNewer = _Site.AddDiscussionPost("Kabel", "Prodejce");
+
+			_Site.ShopPage("action=WebAdmin&SubAction=disablediscitem&parentid=" + id);
+			Assert.True(_Site.IsDiscussionPostHidden(id));
+			Assert.False(_Site.IsDiscussionPostHidden(idNewer));
+			Assert.False(_Site.IsDiscussionPostHidden(_Site.IDDiscussionPost));
 		}
 
 		[Fact]
@@ -163,23 +207,35 @@
 			// the posts that reply to no other post
 			string page = _Site.ShopPage("action=WebAdmin&SubAction=AdminDiscussions&filter=1&IDParentItem=0");
 			Assert.True(page.Contains("<td>Jana</td>"), page);
+			Assert.Contains("SubAction=disablediscitem&parentid=" + _Site.IDDiscussionPost + "\"", page);
+		}
+
+		[Fact]
+		public void FilterByAPostWithoutRepliesLeavesThePostOut()
+		{
+			Assert.Equal("True|", _Site.Request("op=register&module=" + WebAdminAdministratorFixture.DiscussionModule));
+			// No test inserts a reply, so nothing has the fixture's post as its parent.
+			string page = _Site.ShopPage("action=WebAdmin&SubAction=AdminDiscussions&filter=1&IDParentItem=" + _Site.IDDiscussionPost);
+			// The heading tells an empty list from a page that was not rendered at all.
+			Assert.True(page.Contains("<h2>Příspěvky v diskusi</h2>"), page);
+			Assert.DoesNotContain("<td>Jana</td>", page);
+			Assert.DoesNotContain("SubAction=disablediscitem&parentid=" + _Site.IDDiscussionPost + "\"", page);
 		}
 
 		[Fact]
 		public void HiddenPostChainsToTheDiscussionAdministrationShopAction()
 		{
 			Assert.Equal("True|", _Site.Request("op=register&module=" + WebAdminAdministratorFixture.DiscussionModule));
-			BusinessCore core = _Site.CreateCore();
-			// A second post with its own author, so the ID query below can pick it out by author.
-			core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO DISC_Discussion (intIDForum, strSubject, strAuthor) VALUES (1, 'Nabíječka', 'Petr')");
-			int id = Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT MAX(intIDDiscItem) FROM DISC_Discussion WHERE strAuthor = 'Petr'"));
+			// A post with an author that no other post has, so the list below can be checked for it.
+			int id = _Site.AddDiscussionPost("Nabíječka", "Petr");
+			Assert.False(_Site.IsDiscussionPostHidden(id));
 
 			// nextsubaction makes the module render the administration list after hiding the post,
 			// so one response shows the list that follows the change.
 			string page = _Site.ShopPage("action=WebAdmin&SubAction=disablediscitem&parentid=" + id + "&nextsubaction=AdminDiscussions");
 			Assert.True(page.Contains("<h2>Příspěvky v diskusi</h2>"), page);
 			Assert.Contains("<td>Petr</td>", page);
-			Assert.Equal(true, _Site.CreateCore().DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT bitForbidden FROM DISC_Discussion WHERE intIDDiscItem = " + id));
+			Assert.True(_Site.IsDiscussionPostHidden(id));
 		}
 
 		[Fact]
